The form for picking a soil from the general database offers no visible way to search, so with a long list the user has to scroll through every row. We want a search box that is always on screen when there are soils, and Enter in the list should pick the selected soil, so that the keyboard is enough.

Because a search can leave no row, the form must never close with OK without a soil selected: the transfer button has to follow the selection. A double-click should pick only when it lands on a row, not on a header or empty space.

The form binds its list of soils to the grid, enables the transfer button and leaves it at that. The only help it gives in finding a soil is whatever the grid does by default, and nothing in the setup puts a search box in front of the user. For a handful of soils that is fine; for a real database it means scrolling and reading.

The grid view already has a built-in find panel, so I use that and do not add a separate text box. A text box of my own would need layout work, a filter expression and a choice of which soil properties to match, and I would have to keep that choice in step with the columns. The find panel covers the visible columns by itself. Setting OptionsFind.AlwaysVisible keeps it on screen, so the user need not know a shortcut to reach it.

I set that option in InitGrid, beside the code that enables or disables the button, because the two states belong together. With soils present, the box is shown and the button starts enabled, as it does today. With no soils, the box stays hidden, since there is nothing to search, and the button stays disabled.

Search makes an existing assumption unsafe. Today the button's state is decided once, when the grid is filled, on the basis that a filled grid has something selected. Once the user can type a text that matches nothing, the grid can be bound to a full list and still have no selected row. GetResults then leaves the caller's soil untouched, yet the form would have closed with OK. The panels that open this form create it without arguments and then hand their soil to GetResults, so they would probably take that OK as a real choice.

The cure is to ask one question in one place: which soil is selected now? I move the row lookup out of GetResults into a private helper that returns the soil of the first selected row, or null. GetResults copies from it with the same CopyFrom arguments as before, so a caller gets the same result for the same selection. The button is enabled exactly when that helper returns something, which means the button and the result cannot disagree.

The button has to be refreshed whenever the answer may change. I listen to three events of the view: the filter changing, the focused row changing and the selection changing. The filter event covers a search that empties the list or brings rows back. The other two cover movement between rows, and I take both because a grid set for single selection and one set for multiple selection probably do not report it through the same event. Refreshing more than once for a single action is harmless, since it only assigns a boolean.

The subscriptions go in a method of their own, called from the constructor after InitGrid, and not inside InitGrid. InitGrid is public, so another call to it is possible, and subscribing there would attach the handlers again each time. Calling it after the grid is filled also means that the initial enabled state set by InitGrid stands until the view first reports a change.

The double-click handler needs attention for the same reason. At present it sets DialogResult to OK and closes wherever the click lands. Take a list of three soils with the first row selected: a double-click on a column header closes the form with OK, and GetResults copies the first soil, which the user never pointed at. With the new lines the handler converts the mouse position to grid coordinates and asks the view what lies there; a header is not a row, so the form stays open. A double-click on the second row still closes with OK, and that row's soil is copied.

The second example is the search itself. With the same three soils and a text that matches none of them, no row remains, GetSelectedSoil returns null and the button becomes disabled. Under the present double-click code, a double-click in the blank area would still return OK, with the caller's soil unchanged. Under the new code it does nothing, both because the point is not in a row and because the shared closing method checks for a selected soil first. Clearing the text brings the rows back, and the button follows once a row is selected again.

Enter is the natural end of a keyboard search: type, move down to the list, confirm. I handle it in the view's KeyDown, so it applies when the list has the focus and not while the user is typing in the search box. The handler marks the key as handled so that the grid does not also act on it, then goes through the same closing method as the double-click. It compares KeyData, so Enter combined with Ctrl or Shift keeps whatever meaning it has now. Whether the designer code also assigns an accept button to the form still has to be checked, because that would decide what Enter does inside the search box.

I leave btnTransferer_Click as it is. It only calls Close, and the OK presumably comes from the button's own DialogResult, while a disabled button cannot be clicked at all. The description at the top of the file does need to change, because it says that a double-click anywhere on the grid closes the form and that the button is disabled only when there are no soils.

A test should pin down the link between selection and outcome. With soils loaded and a filter that matches nothing, the button is disabled, Enter leaves the form open, and GetResults does not touch the soil it receives. With a filter that leaves one soil, selecting it and pressing Enter gives OK, and GetResults copies that soil and not the one at the same position in the unfiltered list. The header and blank-area double-clicks are easiest to check by hand, since they depend on the real mouse position.

@@ -1,9 +1,11 @@
 /*
  * Lists the soils held by ExternalDataSoils.Instance in a read-only grid so that the user can pick
  * one. InitGrid runs in the constructor: it loads each soil into a new BindingList bound to the
- * grid, and it disables the transfer button when there are no soils. The transfer button and a
- * double-click on the grid close the form with OK, while Annuler closes it with Cancel. After the
- * form closes, the caller passes a Soil to GetResults, which fills it from the selected row.
+ * grid, and it shows the search box of the grid when there are soils. The transfer button is enabled
+ * only while a soil is selected, because a search can leave no row at all. The transfer button, a
+ * double-click on a row and Enter in the list close the form with OK, while Annuler closes it with
+ * Cancel. After the form closes, the caller passes a Soil to GetResults, which fills it from the
+ * selected row.
  */
 #region Namespace directives
 
@@ -45,6 +47,8 @@
 		// Must follow InitializeComponent, because it uses the grid and button that the designer
 		// code creates.
 		InitGrid();
+		// Kept out of InitGrid, which is public: a second call must not subscribe twice.
+		InitSelectionEvents();
     }
     #endregion
 
@@ -79,25 +83,51 @@
 
 			ctlCoucheSolListControl.DataSource = NewListSoils;
 
+			ctlCoucheSolList.OptionsFind.AlwaysVisible = true;
 			btnTransferer.Enabled = true;
 		}
 		else
 		{
+			ctlCoucheSolList.OptionsFind.AlwaysVisible = false;
 			btnTransferer.Enabled = false;
 		}
 	}
 
 	public void GetResults(Soil soilToUpdate)
 	{
-		// Only the first selected row is used; with no selection, soilToUpdate is left unchanged.
+		// With no selection, soilToUpdate is left unchanged.
+		Soil selectedItem = GetSelectedSoil();
+		if (selectedItem != null)
+			soilToUpdate.CopyFrom(selectedItem, true, true);
+	}
+	#endregion
+
+	#region Sélection
+
+	/// <summary>
+	/// Returns the soil of the first selected row, or null when no row is selected.
+	/// </summary>
+	private Soil GetSelectedSoil()
+	{
 		int[] selectedRowHandle = ctlCoucheSolList.GetSelectedRows();
+		if (selectedRowHandle == null || selectedRowHandle.Length == 0)
+			return null;
 
-		if (selectedRowHandle != null && selectedRowHandle.Length > 0)
-		{
-			var selectedItem = (Soil)ctlCoucheSolList.GetRow(selectedRowHandle[0]);
-			if (selectedItem != null)
-				soilToUpdate.CopyFrom(selectedItem, true, true);
-		}
+		return (Soil)ctlCoucheSolList.GetRow(selectedRowHandle[0]);
+	}
+
+	private void InitSelectionEvents()
+	{
+		// A search can remove the selected row or bring rows back, so the filter counts too.
+		ctlCoucheSolList.ColumnFilterChanged += (_, _) => UpdateTransferButton();
+		ctlCoucheSolList.FocusedRowChanged += (_, _) => UpdateTransferButton();
+		ctlCoucheSolList.SelectionChanged += (_, _) => UpdateTransferButton();
+		ctlCoucheSolList.KeyDown += ctlCoucheSolList_KeyDown;
+	}
+
+	private void UpdateTransferButton()
+	{
+		btnTransferer.Enabled = GetSelectedSoil() != null;
 	}
 	#endregion
 
@@ -108,6 +138,16 @@
 		Close();
 	}
 
+	private void ctlCoucheSolList_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Enter)
+			return;
+
+		// The grid must not act on the key as well.
+		e.Handled = true;
+		TransferSelection();
+	}
+
 	private void btnAnnuler_Click(object sender, EventArgs e)
 	{
 		Close();
@@ -115,10 +155,24 @@
 	#endregion
 
 	/// <summary>
-	/// Sets OK itself, because closing from the grid has no button DialogResult to rely on.
+	/// Picks the double-clicked soil; the headers and the empty part of the grid pick nothing.
 	/// </summary>
 	private void ctlCoucheSolListControl_DoubleClick(object sender, EventArgs e)
 	{
+		var hitInfo = ctlCoucheSolList.CalcHitInfo(ctlCoucheSolListControl.PointToClient(MousePosition));
+		if (hitInfo.InRow || hitInfo.InRowCell)
+			TransferSelection();
+	}
+
+	/// <summary>
+	/// Closes the form if a soil is selected. Sets OK itself, because closing from the grid has no
+	/// button DialogResult to rely on.
+	/// </summary>
+	private void TransferSelection()
+	{
+		if (GetSelectedSoil() == null)
+			return;
+
 		DialogResult = DialogResult.OK;
 		Close();
 	}
